Drone strikes can only be aimed with the mouse inside the Unity editor. Every other platform, including desktop builds, takes the touch path. A player on a standalone desktop build can click as often as they like and nothing happens. I want a press to work the same way everywhere: the first touch that begins, or a mouse click when no finger is down, both limited to the same aiming area. While in there, the long tag comparison chains should become readable lists. Which objects are destroyed and which counters rise must not change.

Today the aiming code in `Update` picks its input source by `Application.platform`. When the platform is `WindowsEditor` or `OSXEditor` it reads `Input.mousePosition` and `Input.GetMouseButtonDown (0)`. On every other platform it reads `Input.GetTouch (0)` and waits for `TouchPhase.Began`. A standalone desktop player reports a player platform rather than an editor platform, so it takes the touch branch. There `Input.touchCount > 0` is never true without a touchscreen, so the drone view opens and then ignores every click. That is the gap I want to close. The fix should not add more platform names to the check. It should stop tying the input source to the platform at all.

The two branches do the same work once they have a screen point. Each sets `mytime = Time.time + 3`, builds `ray` from `SDroneMoving.gamePlayCam.ScreenPointToRay`, raycasts into `hit`, and on a hit sets `isDrop`, stores `hitPosition` and prints the tag. The only differences are where the point comes from and the Began check. So I split this into two pieces. One small method answers "did a press start this frame inside the aiming area, and where". A second method takes that point and does the shared raycast work. `Update` keeps its outer `isHiting` and `GunScript.isDroneView` checks and the `myRect` construction with its comment. It then asks for an aim point and, if there is one, aims.

For the press itself, a touch wins whenever a finger is down. If `Input.touchCount > 0`, I look only at touch 0. It counts only in the Began phase and only if `myRect` contains its position, which is exactly what the touch branch does today. Only when there are no touches do I fall back to `GetMouseButtonDown (0)` with the mouse position inside the rect. I chose the `else` on purpose. Unity simulates mouse events from touches by default, so on a phone a new touch also reports a mouse button press at the same point. If both sources counted independently, the mouse check could also fire on a touch the Began check had already rejected, for example a touch that starts in the right strip. Letting touches shadow the mouse keeps the device behaviour exactly as it is.

I also considered keeping the platform check and adding `WindowsPlayer`, `OSXPlayer` and the rest to the mouse side. The list would stay open-ended, and WebGL or a desktop with a touchscreen would still fall through the wrong way. Choosing the source from what the input system reports this frame needs no such list.

Here is a concrete case. On a 1280 by 720 standalone Windows build, `myRect` is (0, 0, 1180, 720). A left click at (400, 300) today goes to the touch branch, finds `touchCount` at 0 and does nothing, so the strike never happens. Under the new code there are no touches, the mouse button went down this frame and the rect contains (400, 300). The drone camera casts its ray, and on a hit `isDrop` is set and the timer starts. On a phone, a touch beginning at (1200, 300) is outside the rect, because `Rect.Contains` needs x below 1180. It is ignored now and it stays ignored. The simulated mouse press for that touch is also ignored, because a finger is down.

One small difference remains in the editor. Touches coming in through a remote device used to be ignored there and would now aim. That is consistent with the goal of "the same everywhere", and ordinary mouse use in the editor does not change.

The rest of the strike logic stays in `Update`: the `isTime` countdown, then the `isDrop` resolution. Its order and its side effects do not change. What changes is how the tag is tested. The three conditions spell out `hit.collider.gameObject.tag == "..."` about thirty-seven times across eight machine gun tags, twelve enemy tags, four cannon tags, the rocket launcher tag and twelve oil tanker tags. Adding a thirteenth tanker means one more `||` line in the right chain, and the closing `) {` is indented differently in one chain than in the others. I move the tags into three static readonly string arrays. They are static so that Unity does not try to serialise them on the component. The branches read the tag once into a local and ask whether a given array contains it. The tag strings are copied exactly, including `RocketLancher` as spelled, because scenes are tagged with these exact strings.

The classification order matters and stays the same: machine guns, then enemies, then the disable-only group, then the fallback. No tag appears in two arrays, so the order cannot change a result. I keep the branch bodies untouched. The machine gun branch still sets `isTime`, spawns `droneExplosion` at `hitPosition`, disables `hit.transform.gameObject` and raises `GameControllerScript.machineGunDestroyedCount`. The enemy branch still raises `tankDestroyedCount` and adds one to the `XPPoint` pref. The third branch only explodes and disables. The fallback still spawns an explosion and destroys it after 2 seconds. Note that the test reads the collider's tag but disables the transform's object. I keep that split, since it may matter for compound colliders.

Here is a tag example. A ray hitting a collider tagged `OilTanker7` today matches the twelfth clause of the third chain, so it explodes and is disabled with no counter change. Under the new code the tag is found in the third array, with the same result. A collider tagged `Enemy13` matches nothing today and takes the fallback. It is in no array afterwards either, so it still takes the fallback.

The membership test uses `System.Array.IndexOf` from the base library, written fully qualified. That way the file needs no new using directive and does not bring `System.Object` into conflict with `UnityEngine.Object`. I name the helper's string parameter something other than `tag`, so it does not hide the component's own `tag` member.

The public surface stays intact. `speed`, `isHiting`, `SDroneMoving`, `SGunScript`, `droneExplosion`, `ray`, `hit`, the static `hitPosition`, `mytime` and `isDrop` all keep their names and types. Elsewhere in the program the component is fetched with `GetComponent<Drone> ()`, and the inspector wiring depends on these fields. The new members are private. The aim helper still writes `ray` and `hit` as fields, so anything reading them after a strike sees the same values as before. The comments about `mytime` being set even on a miss, and about `hitPosition` being shared, move into the aim helper along with the code they describe. The Began-phase comment moves into the input helper. The file header still says "mouse click or touch" without qualification. I reword it to state the new rule: a touch that begins, or a click when no finger is down, on any platform.

Edge cases I checked: a miss still sets `mytime` and leaves `isHiting` true, so the player can try again, as before. Also, two presses in one frame cannot both aim, because the helper returns a single point.

A play-mode test should cover several things. In a desktop player with the drone view on, a click inside the area followed by three seconds restores the default camera, matching the existing camera assertions. A click in the right 100 pixels does nothing. On a touch device, a touch that starts in the right strip stays ignored even though a simulated mouse press arrives. And one object tagged from each array produces the same counter changes as before.

@@ -1,6 +1,7 @@
 /*
- * Resolves one drone strike while GunScript.isDroneView is on. The first mouse click or touch on
- * the screen, outside the right strip, casts a ray from the drone camera. A hit on a tagged
+ * Resolves one drone strike while GunScript.isDroneView is on. On any platform, the first touch
+ * that begins on the screen, or a mouse click while no finger is down, outside the right strip,
+ * casts a ray from the drone camera. A hit on a tagged
  * machine gun, enemy, cannon, rocket launcher or oil tanker disables that object and spawns an
  * explosion. Machine guns and enemies also raise GameControllerScript counters, and enemies add an
  * XP point. Three seconds after the press, the drone, its camera and the drone view are switched
@@ -24,12 +25,64 @@
 	bool isTime;
 	public bool isDrop;
 
+	// Tags a strike can take out. Machine guns and enemies also raise GameControllerScript
+	// counters; the last group is only disabled.
+	static readonly string[] machineGunTags = {
+		"MachineGun", "MachineGun2", "MachineGun3", "MachineGun4",
+		"MachineGun5", "MachineGun6", "MachineGun7", "MachineGun8"
+	};
+	static readonly string[] enemyTags = {
+		"Enemy1", "Enemy2", "Enemy3", "Enemy4", "Enemy5", "Enemy6",
+		"Enemy7", "Enemy8", "Enemy9", "Enemy10", "Enemy11", "Enemy12"
+	};
+	static readonly string[] strikeOnlyTags = {
+		"CannonNormal1", "CannonNormal2", "CannonNormal3", "CannonNormal4",
+		"RocketLancher",
+		"OilTanker1", "OilTanker2", "OilTanker3", "OilTanker4", "OilTanker5", "OilTanker6",
+		"OilTanker7", "OilTanker8", "OilTanker9", "OilTanker10", "OilTanker11", "OilTanker12"
+	};
+
 	public Drone() {
 		speed = 2f;
 		isHiting = true;
 	}
 
 	public void Start () {
+	}
+
+	static bool HasTag (string[] tags, string candidate) {
+		return System.Array.IndexOf (tags, candidate) >= 0;
+	}
+
+	// Gives the screen point of a press that starts this frame inside area. A touch counts only
+	// in its Began phase, so a held finger does not aim again on each frame. The mouse counts
+	// only while no finger is down, so a touch and its simulated click never aim twice.
+	bool TryGetAimPoint (Rect area, out Vector2 point) {
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch (0);
+			if (touch.phase == TouchPhase.Began && area.Contains (touch.position)) {
+				point = touch.position;
+				return true;
+			}
+		} else if (Input.GetMouseButtonDown (0) && area.Contains (Input.mousePosition)) {
+			point = Input.mousePosition;
+			return true;
+		}
+		point = Vector2.zero;
+		return false;
+	}
+
+	void Aim (Vector2 screenPoint) {
+		// mytime is set even when the ray misses. It only matters once a hit sets isTime.
+		mytime = Time.time + 3;
+
+		ray = SDroneMoving.gamePlayCam.ScreenPointToRay (screenPoint);
+		if (Physics.Raycast (ray, out hit)) {
+			isDrop = true;
+			// hitPosition is static, so all Drone instances share the latest hit point.
+			hitPosition = hit.point;
+			print ("hit: " + hit.collider.gameObject.tag);
+		}
 	}
 
 	public void Update () {
@@ -42,41 +95,10 @@
 				// The aiming area leaves out the rightmost 100 pixels. On a 1280-wide screen, x
 				// runs from 0 to 1180.
 				Rect myRect = new Rect (0, 0, (Screen.width - 100), Screen.height);
-				/////////// For Mouse
-				if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor) {
-					if (myRect.Contains (Input.mousePosition) && Input.GetMouseButtonDown (0)) {
-						// mytime is set even when the ray misses. It only matters once a hit sets
-						// isTime.
-						mytime = Time.time + 3;
-					
-						ray = SDroneMoving.gamePlayCam.ScreenPointToRay (Input.mousePosition);
-					
-						if (Physics.Raycast (ray, out hit)) {
-							isDrop = true;
-							// hitPosition is static, so all Drone instances share the latest hit
-							// point.
-							hitPosition = hit.point;
-							print ("hit: " + hit.collider.gameObject.tag);
-			
-						}
-					}
-				} else {
-				
-
-					if (Input.touchCount > 0 && myRect.Contains (Input.GetTouch (0).position)) {
-						// Only the Began phase counts, so a held finger does not aim again on each
-						// frame.
-						if (Input.GetTouch (0).phase == TouchPhase.Began) {
-							mytime = Time.time + 3;
-
-							ray = SDroneMoving.gamePlayCam.ScreenPointToRay (Input.GetTouch (0).position);
-							if (Physics.Raycast (ray, out hit)) {
-								isDrop = true;
-								hitPosition = hit.point;
-								print ("hit: " + hit.collider.gameObject.tag);
-							}
-						}
-					}
+				// Touch and mouse are read on every platform, so desktop builds aim like the editor.
+				Vector2 aimPoint;
+				if (TryGetAimPoint (myRect, out aimPoint)) {
+					Aim (aimPoint);
 				}
 			}
 		}
@@ -100,34 +122,15 @@
 			isDrop = false;
 			isHiting = false;
 			GunScript.isDroneActive = false;
-			if (hit.collider.gameObject.tag == "MachineGun" ||
-				hit.collider.gameObject.tag == "MachineGun2" ||
-				hit.collider.gameObject.tag == "MachineGun3" ||
-				hit.collider.gameObject.tag == "MachineGun4" ||
-				hit.collider.gameObject.tag == "MachineGun5" ||
-				hit.collider.gameObject.tag == "MachineGun6" ||
-				hit.collider.gameObject.tag == "MachineGun7" ||
-				hit.collider.gameObject.tag == "MachineGun8"
-			) {
+			string hitTag = hit.collider.gameObject.tag;
+			if (HasTag (machineGunTags, hitTag)) {
 				isTime = true;
 				Instantiate (droneExplosion, hitPosition, transform.rotation);
 				hit.transform.gameObject.SetActive (false);
 				GameControllerScript.machineGunDestroyedCount = GameControllerScript.machineGunDestroyedCount + 1;
 			}
 			
-			else if (hit.collider.gameObject.tag == "Enemy1" ||
-				hit.collider.gameObject.tag == "Enemy2" ||
-				hit.collider.gameObject.tag == "Enemy3" ||
-				hit.collider.gameObject.tag == "Enemy4" ||
-				hit.collider.gameObject.tag == "Enemy5" ||
-				hit.collider.gameObject.tag == "Enemy6" ||
-				hit.collider.gameObject.tag == "Enemy7" ||
-				hit.collider.gameObject.tag == "Enemy8" ||
-				hit.collider.gameObject.tag == "Enemy9" ||
-				hit.collider.gameObject.tag == "Enemy10" ||
-				hit.collider.gameObject.tag == "Enemy11" ||
-				hit.collider.gameObject.tag == "Enemy12"
-			) {
+			else if (HasTag (enemyTags, hitTag)) {
 				isTime = true;
 				
 				Instantiate (droneExplosion, hitPosition, transform.rotation);
@@ -136,24 +139,7 @@
 				PlayerPrefs.SetInt ("XPPoint", PlayerPrefs.GetInt ("XPPoint") + 1);
 			}
 			
-			else if (hit.collider.gameObject.tag == "CannonNormal1" ||
-				hit.collider.gameObject.tag == "CannonNormal2" ||
-				hit.collider.gameObject.tag == "CannonNormal3" ||
-				hit.collider.gameObject.tag == "CannonNormal4" ||
-				hit.collider.gameObject.tag == "RocketLancher" ||
-				hit.collider.gameObject.tag == "OilTanker1" ||
-				hit.collider.gameObject.tag == "OilTanker2" ||
-				hit.collider.gameObject.tag == "OilTanker3" ||
-				hit.collider.gameObject.tag == "OilTanker4" ||
-				hit.collider.gameObject.tag == "OilTanker5" ||
-				hit.collider.gameObject.tag == "OilTanker6" ||
-				hit.collider.gameObject.tag == "OilTanker7" ||
-				hit.collider.gameObject.tag == "OilTanker8" ||
-				hit.collider.gameObject.tag == "OilTanker9" ||
-				hit.collider.gameObject.tag == "OilTanker10" ||
-				hit.collider.gameObject.tag == "OilTanker11" ||
-				hit.collider.gameObject.tag == "OilTanker12"
-				) {
+			else if (HasTag (strikeOnlyTags, hitTag)) {
 				
 				isTime = true;
 
